A plan can be observed while it is being edited, but an edit cannot be abandoned. Once a user has changed the id, the label or the required flag, the previous values are gone, and a form that offers Cancel has to remember them and assign them back one by one. Handlers then see half-restored plans. Make the plan support the standard IEditableObject contract, so that cancelling restores all three values together and notifies only for those that really change. Data-bound grids and forms will then roll back by themselves. Ordinary assignments and the serialized contract must stay as they are.

The class announces only INotifyPropertyChanged. Each setter compares the incoming value with its backing field, overwrites the field when they differ and raises the event. That is enough for a view that follows the plan, but the overwritten value is kept nowhere. As soon as Id goes from 3 to 4, the 3 exists only if some caller took care to remember it.

Putting values back through the setters works, but badly. Take a plan with Id 3, Intitule "Ventes" and EstObligatoire false, which a user changes to 4 and "Achats". A caller that undoes this assigns 3 to Id first, and the Id setter raises its event at once. A handler that reads the plan at that moment finds Id 3 next to "Achats", a combination that was neither there before the edit nor typed by the user. Only after the second assignment is the plan consistent again. Nothing a caller does with the present setters avoids that intermediate state, because each one writes a single field and notifies straight away.

The platform already has a contract for this need. IEditableObject sits in the same namespace as INotifyPropertyChanged, and its three methods mean begin, accept and abandon. Windows Forms binding and the WPF collection views look for it on the items they hold and call it when a row is entered, committed or escaped. Methods with names of my own would serve only code that knows this class, whereas the standard interface gives bound views the behaviour with no further work. I therefore implement it with ordinary public methods, so that hand-written code can call them without a cast.

For the saved state I need three values and a way to know whether an edit is open. Three extra fields plus a flag would do, but they could drift apart. A single reference to another PlanAnalytique, null when nothing is open, carries both facts, and the constructor taking the three values already fits. The copy is a separate instance to which nobody has subscribed, so filling it notifies no one. I avoid MemberwiseClone because it would also copy propertyChangedField, and the saved copy would hold on to every subscriber for no purpose.

The saved copy must not leak into what is serialized. The class carries DataContractAttribute, so the data contract serializer takes only members that are marked as data members, and a private field without that mark stays out. I put NonSerialized on it as well, as propertyChangedField has, so both pieces of transient state are treated alike. The contract keeps its namespace and its members, and a plan sent in the middle of an edit carries its current values and nothing about the edit.

Cancelling has to separate writing from notifying: all three values go back first, and the events follow. The setters do both in one block, so CancelEdit cannot simply call them without bringing back the half-restored state. Nor do I want to repeat the three comparisons inside CancelEdit, because the one for Intitule is a deliberate ordinal comparison and a second copy could diverge from it. So each comparison moves with its assignment into a small private method that returns whether the value differed. The setter raises its event when the answer is true, and CancelEdit gathers three answers before it raises anything.

For ordinary assignments this changes nothing a caller can notice. Assigning 3 to an Id that already holds 3 still raises nothing, and assigning 4 still stores the value before the event goes out. The one internal difference is that the field is now written even when the values are equal. For the short and the bool that has no effect. For the string it means the field may point to another instance with the same characters, which matters to nobody who compares contents.

With the new lines, the earlier example runs as follows. BeginEdit keeps 3, "Ventes" and false. The two assignments raise Id and then Intitule, just as now. CancelEdit stores the three saved values, finds that the first two differed and the flag did not, and raises Id followed by Intitule. The handler for Id already reads 3 and "Ventes" together, and EstObligatoire is not announced at all.

The comparison rule decides the finer cases of a cancel too. If the label goes from "a" to "A", cancelling brings back "a" and announces it, since the comparison is case-sensitive. If the label was null and became an empty string, cancelling restores null and announces that as well. If the user has already typed the old label back before cancelling, the values are equal and no event is raised for it, which is right because nothing moves.

The methods must also tolerate the calls bound controls make, since these are not always neatly paired. A second BeginEdit during an open edit must not replace the copy, or a cancel would return to a value from the middle of the edit, so it does nothing. EndEdit sets the reference to null, which is harmless when it already is null. CancelEdit without an open edit finds no copy and leaves both values and handlers alone.

Inside CancelEdit I clear the reference before storing and notifying. RaisePropertyChanged calls the handlers directly, so a handler may call back into the plan. If it begins a new edit at that point, the new copy is taken from the restored values and must not be wiped out when CancelEdit finishes. The same order helps if a handler throws: the plan is already fully restored and the edit closed, and only the events not yet raised are lost.

Callers will notice one thing without touching their own code. A grid or form bound to plans probably leaves typed values in place today when the user presses Escape on a row, and it will now return the row to what it was when editing began. That also covers an assignment made by other code during the edit, since the copy knows nothing of who changed what. This is the usual meaning of the interface and the purpose of the work, but screens that bind plans still have to be checked for any that rely on the values staying.

I add no locking. Two threads changing the same plan already race in the setters, which compare and write with no synchronisation, and an edit session belongs to one user interface thread. The comment at the top of the file does need to follow: it speaks of two routes for values and a check that raises the event itself, and after this there is a third route and a check that only reports.

A test should pin down the restore with a subscribed handler that records all three properties at each event, expecting 3, "Ventes" and false every time during the cancel, and exactly two events. Further cases should cover a repeated BeginEdit, an EndEdit followed by a CancelEdit that leaves the new values standing, and a CancelEdit with nothing open. I would also serialize a plan during an open edit and compare the output with that of a fresh plan holding the same values.

@@ -1,15 +1,17 @@
 /*
  * Describes an analytic plan by a numeric id, a label and a required flag, shaped as a data
- * contract whose property changes can be observed. Values enter through the constructor or the
- * setters, and both routes pass through the same change check. That check writes the backing field
- * and raises PropertyChanged only when the new value differs. The handler list those notifications
- * reach is the one field that the event accessors and RaisePropertyChanged share.
+ * contract whose property changes can be observed. Values enter through the constructor, the
+ * setters or a cancelled edit, and every route passes through the same change checks. Each check
+ * stores the value and reports whether it differed, and PropertyChanged is raised only if it did.
+ * BeginEdit keeps a copy of the three values, CancelEdit puts that copy back as a whole and EndEdit
+ * drops it. The handler list the notifications reach is the one field that the event accessors and
+ * RaisePropertyChanged share.
  */
 using b = Web_Services_V100m.Model.PropertyNames;
 namespace VeltaTra.Model.DataContract
 {
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.veldevo.lu/VeltaTra")]
-    public class PlanAnalytique : global::System.ComponentModel.INotifyPropertyChanged
+    public class PlanAnalytique : global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IEditableObject
     {
         
         private short idField;
@@ -20,6 +22,11 @@
         
         [global::System.NonSerialized()]
         private System.ComponentModel.PropertyChangedEventHandler propertyChangedField;
+        
+        // The values as they stood when the open edit began, or null when no edit is open. This is
+        // not a data member, so an open edit never travels with the contract.
+        [global::System.NonSerialized()]
+        private PlanAnalytique savedValuesField;
         
         public PlanAnalytique()
         {
@@ -47,9 +54,8 @@
             {
                 // short holds -32768 to 32767. Equal values skip the event, so assigning 3 twice
                 // in a row notifies once.
-                if ((this.idField != value))
-                {
-                    this.idField = value;
+                if (this.StoreId(value))
+                {
                     this.RaisePropertyChanged(b.Id);
                 }
             }
@@ -64,11 +70,8 @@
             }
             set
             {
-                // Ordinal comparison is case-sensitive and culture-independent. Changing "a" to
-                // "A" raises the event, null to null does not, and null to an empty string does.
-                if ((string.Equals(this.intituleField, value, global::System.StringComparison.Ordinal) != true))
-                {
-                    this.intituleField = value;
+                if (this.StoreIntitule(value))
+                {
                     this.RaisePropertyChanged(b.Intitule);
                 }
             }
@@ -83,9 +86,8 @@
             }
             set
             {
-                if ((this.estObligatoireField != value))
-                {
-                    this.estObligatoireField = value;
+                if (this.StoreEstObligatoire(value))
+                {
                     this.RaisePropertyChanged(b.EstObligatoire);
                 }
             }
@@ -137,5 +139,79 @@
                 handler(this, eventArgs);
             }
         }
+        
+        /// <summary>
+        /// Opens an edit by keeping a copy of the current values. While an edit is open, further
+        /// calls do nothing, so the copy always dates from the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ((this.savedValuesField == null))
+            {
+                this.savedValuesField = new PlanAnalytique(this.idField, this.intituleField, this.estObligatoireField);
+            }
+        }
+        
+        /// <summary>
+        /// Closes the edit and keeps the values as they are now.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.savedValuesField = null;
+        }
+        
+        /// <summary>
+        /// Closes the edit and puts back the values it began with. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            PlanAnalytique saved = this.savedValuesField;
+            if ((saved != null))
+            {
+                // The edit is closed and all three values are back before the first handler runs,
+                // so no handler sees a mix of old and new values, and one may open a new edit.
+                this.savedValuesField = null;
+                bool idChanged = this.StoreId(saved.idField);
+                bool intituleChanged = this.StoreIntitule(saved.intituleField);
+                bool estObligatoireChanged = this.StoreEstObligatoire(saved.estObligatoireField);
+                if (idChanged)
+                {
+                    this.RaisePropertyChanged(b.Id);
+                }
+                if (intituleChanged)
+                {
+                    this.RaisePropertyChanged(b.Intitule);
+                }
+                if (estObligatoireChanged)
+                {
+                    this.RaisePropertyChanged(b.EstObligatoire);
+                }
+            }
+        }
+        
+        // The Store methods notify nobody. They return true when the new value differs from the old
+        // one, and the caller then decides when to raise the event.
+        private bool StoreId(short value)
+        {
+            bool changed = (this.idField != value);
+            this.idField = value;
+            return changed;
+        }
+        
+        private bool StoreIntitule(string value)
+        {
+            // Ordinal comparison is case-sensitive and culture-independent. "a" to "A" counts as a
+            // change, null to null does not, and null to an empty string does.
+            bool changed = (string.Equals(this.intituleField, value, global::System.StringComparison.Ordinal) != true);
+            this.intituleField = value;
+            return changed;
+        }
+        
+        private bool StoreEstObligatoire(bool value)
+        {
+            bool changed = (this.estObligatoireField != value);
+            this.estObligatoireField = value;
+            return changed;
+        }
     }
 }
